When a workshop template does not fit, PacketBaseExcel either answers with a bare null-reference message or succeeds with a damaged header. Without a "备注" column, the "自定义属性" title lands over the first column. We want a missing header row, a gap in the column names, a missing "备注" column or a missing title cell reported as an error naming the row and, where relevant, the column. Messages from exceptions should also say which step failed, and a failed save should not leave a partly written file. Templates exported without custom fields must keep working as they do now.

PacketBaseExcel reports every exception the same way: Code becomes "ERROR" and Msg becomes ex.Message. That is fine when the exception text explains itself, but most of what can go wrong with a template here does not produce such text. The rows come straight from sheet.GetRow(0) and sheet.GetRow(1) and go to the helpers unchecked, so a sheet without a second row ends in a null reference when ExcelCreateDetailCell reads headrow.Cells. The user is told about an object reference, not about the template.

The worse case raises no error at all. AddMergedDetailRegion looks for "备注" with FindIndex and uses the result without testing it. FindIndex returns -1 when nothing matches, so spacingLength + 1 is 0, a perfectly valid column. The title is then written over whatever group title stands first in the sheet, and with two or more custom fields the merge starts there as well.

Take a column-name row with three adjacent cells, none of them "备注", and two custom fields. If the insertion appends two cells, LastCellNum is 5, so today "自定义属性" goes into column 0 and columns 0 to 4 of the title row are merged. The call then reports success and hands back newFilePath. With the change the same input stops at the missing anchor, and Msg reads "添加自定义列失败：模板第2行没有“备注”列，无法确定“自定义属性”标题的位置". No target file is created, because saving comes after the header work.

A second silent case sits in ExcelCreateDetailCell. It takes the number of cells as the insertion index, and its own comment admits this holds only if the row has no gaps. With cells in columns 0, 1 and 3 the count is 3, so the custom columns start at column 3, which is already taken. An existing name is probably overwritten there, possibly "备注" itself. The new check finds that GetCell(2) is null and reports row 2, column 3 before anything is inserted.

For the gap test I ask for each column from 0 up to the cell count, and I do not compare against LastCellNum. If all of those columns hold a cell, the row has no gap and the count really is the next free column; if one is absent, its index is exactly what the message needs. It also does not depend on the order in which Cells lists its entries. Silently switching to a different insertion index is the other option, but it would leave FindIndex returning a list position that no longer matches the column, so refusing the template is the more honest answer.

The checks must not reject exports that are fine today. With an empty definelist nothing is titled or merged, so a missing "备注" or a gap does no harm, and both checks run only when definelist.Count is above zero. The same goes for the title row: AddMergedDetailRegion touches it only when there are custom fields, so its absence is an error only then. The column-name row is different, because headrow.Cells is read whatever the list holds, and a missing one already fails every time.

I keep two styles of reporting, following what is there. Inside PacketBaseExcel the missing rows set Code and Msg and return, in the same form as the file-existence check. The static helpers have no ResultOutput to fill, so they throw InvalidDataException, which System.IO already brings in, and the existing catch turns it into a result. Both helpers are public, so anyone calling them directly would now get that exception where the header used to be damaged quietly; I state it in their documentation comments.

There is one more dereference to cover: firstrow.GetCell(spacingLength + 1) can return null when the title row has no cell behind "备注". That probably does not occur when the custom columns follow directly, since the insertion is handed both rows, but it can if another column sits between them without a title cell. Keeping the cell in a local lets me report its row and column and then write the title to that very cell, so the normal path gives the same title and merge as before.

For the remaining exceptions I do not try to translate each one. A numeric cell in the name row, for instance, makes StringCellValue throw, and the library's own wording is still useful. What is missing is where it happened, so I track the current step in a local declared before the try and put it ahead of ex.Message. Reading, adding columns and saving are the three steps, which is enough to separate a bad source from an unwritable target. Code stays "ERROR"; only the text in Msg grows, so a caller comparing the exact text would notice, though it is probably only displayed.

Saving has its own gap. File.Create empties or creates the target first, and if workbook.Write then throws, a truncated workbook stays at newFilePath and may be taken for a good one. I remove it in that case. The removal must depend on File.Create having succeeded, because if it fails, say because another process holds an older export open, that file is not ours to delete. Hence the created flag.

If the removal itself fails, the user should still hear about the save, so that second exception is swallowed and the first one rethrown with a plain throw. The older content of an overwritten target is lost either way, since File.Create has already cleared it; writing to a temporary file would avoid that, but it is a larger change than better error reporting calls for.

Tests should pin down the two silent cases above, checking Code, the row and column in Msg, and that no file appears at newFilePath. A sheet without a second row should give the plain message with no step prefix. Just as important are the cases that must not change: a template without "备注" and an empty definelist still succeeds, and a well-formed template with "备注" at 4 and two fields still gets its title in column 5 and the merge over columns 5 and 6. A locked target should give a message starting with "保存新Excel文件失败：" and leave that file untouched.

@@ -32,9 +32,12 @@
         /// </summary>
         public ResultOutput PacketBaseExcel(string sourceFilePath, IList<UserDefineColumnDto> definelist,string newFilePath)
         {
-            // Missing file, missing sheet and exceptions all set Code to "ERROR" with Msg; success
-            // puts newFilePath in ResultData.
+            // Missing file, missing sheet, missing header rows and exceptions all set Code to
+            // "ERROR" with Msg; success puts newFilePath in ResultData. For an exception, Msg
+            // starts with the step that failed.
             ResultOutput resultOutput = new ResultOutput();
+            //当前步骤，出现异常时写入错误信息
+            string step = "读取Excel模板";
             try
             {
                 if (!File.Exists(sourceFilePath))
@@ -66,6 +69,19 @@
                     // the column-name row 1 and firstrow is the title row 0.
                     IRow headrow = sheet.GetRow(0);
                     IRow firstrow = sheet.GetRow(1);
+                    if (firstrow == null)
+                    {//第2行是列名行，缺少时无法确定自定义列的位置
+                        resultOutput.Code = "ERROR";
+                        resultOutput.Msg = "Excel模板的第一个工作表缺少第2行（列名行）";
+                        return resultOutput;
+                    }
+                    if (headrow == null && definelist.Count > 0)
+                    {//第1行是分组标题行，有自定义属性时才需要
+                        resultOutput.Code = "ERROR";
+                        resultOutput.Msg = "Excel模板的第一个工作表缺少第1行（分组标题行）";
+                        return resultOutput;
+                    }
+                    step = "添加自定义列";
                     // 基础部分
 
                     ExcelCreateDetailCell(sheet, workbook, firstrow, headrow, definelist);
@@ -74,10 +90,33 @@
                     AddMergedDetailRegion(sheet, firstrow, headrow, definelist);
 
                 }
-                using (FileStream stream = File.Create(newFilePath))//Excel目标文件
-                {
-                    workbook.Write(stream);
-                    stream.Close();
+                step = "保存新Excel文件";
+                bool created = false;
+                try
+                {
+                    using (FileStream stream = File.Create(newFilePath))//Excel目标文件
+                    {
+                        created = true;
+                        workbook.Write(stream);
+                        stream.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A partly written workbook must not pass for a finished one. If File.Create
+                    // itself failed, the file there is not ours and stays.
+                    if (created)
+                    {
+                        try
+                        {
+                            File.Delete(newFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            // The save error below matters more than the failed clean-up.
+                        }
+                    }
+                    throw;
                 }
                 workbook = null;
                 resultOutput.ResultData = newFilePath;
@@ -86,7 +125,7 @@
             catch (Exception ex)
             {
                 resultOutput.Code = "ERROR";
-                resultOutput.Msg = ex.Message;
+                resultOutput.Msg = step + "失败：" + ex.Message;
                 return resultOutput;
             }
         }
@@ -100,12 +139,23 @@
         /// <param name="headrow"></param>
         /// <param name="firstrow"></param>
         /// <param name="definelist"></param>
+        /// <exception cref="InvalidDataException">有自定义属性，但列名行中间缺少单元格</exception>
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
             // The number of cells is used as the insertion index, placing the custom columns after
-            // the current last column. For example, 8 cells start them at column 8, provided the
-            // row has no gaps.
+            // the current last column. For example, 8 cells start them at column 8. This only holds
+            // for a row without gaps, so a gap is reported before anything is inserted.
             int headLength = headrow.Cells.Count();
+            if (definelist.Count > 0)
+            {
+                for (int i = 0; i < headLength; i++)
+                {
+                    if (headrow.GetCell(i) == null)
+                    {
+                        throw new InvalidDataException(string.Format("模板第{0}行第{1}列没有列名单元格，无法确定自定义列的起始位置", headrow.RowNum + 1, i + 1));
+                    }
+                }
+            }
             AddBaseUseDefine(workbook, definelist, headrow, firstrow, headLength);
 
         }
@@ -115,6 +165,7 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="definelist">自定义属性</param>
+        /// <exception cref="InvalidDataException">有自定义属性，但没有“备注”列或其后一列没有标题单元格</exception>
         public static void AddMergedDetailRegion(ISheet sheet, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
             // Merged regions already in the sheet are left alone; only the custom band is added
@@ -127,9 +178,18 @@
             //用户自定义
             if (definelist.Count > 0)
             {
+                if (spacingLength < 0)
+                {//没有“备注”列时，标题会覆盖第一列
+                    throw new InvalidDataException(string.Format("模板第{0}行没有“备注”列，无法确定“自定义属性”标题的位置", headrow.RowNum + 1));
+                }
+                ICell titleCell = firstrow.GetCell(spacingLength + 1);
+                if (titleCell == null)
+                {
+                    throw new InvalidDataException(string.Format("模板第{0}行第{1}列没有单元格，无法写入“自定义属性”标题", firstrow.RowNum + 1, spacingLength + 2));
+                }
                 // With "备注" at 4, two custom fields and LastCellNum 7, column 5 is titled and
                 // columns 5–6 merge; a single field is titled but not merged.
-                firstrow.GetCell(spacingLength + 1).SetCellValue("自定义属性");
+                titleCell.SetCellValue("自定义属性");
                 if (definelist.Count > 1)
                 {
                     sheet.AddMergedRegion(new CellRangeAddress(0, 0, spacingLength + 1, headrow.LastCellNum - 1));
